The typed extension getters for households and legal entities each test the same local variable for null twice in a row, which blurs the line between converting a foreign extension and failing on one. Make this lookup shorter and clearer in both, with unchanged behaviour.

Both getters do the same job. They create an empty extension when Erweiterung is null, try to view it as the expected type, fall back to ErweiterungUmwandeln, and throw if that gives nothing either. The fallback is a separate block that reassigns tmp, and it is followed directly by a second null test on tmp with a quite different meaning. A reader has to work out that the first test means "try converting" and the second means "give up".

Finding the extension is really one expression: the cast result, or else the converted result. I write it that way with the null-coalescing operator, so tmp is assigned once and the one remaining null test is the error case. One shared generic helper for both classes would also remove the repetition between them, but its natural home is probably the common base type, and that reaches further than this tidy-up needs. I also leave the creation step and the throw alone, because the exception text depends on the runtime type name of Erweiterung and should stay exactly as it is.

Take a household whose Erweiterung is null. Today a new BT_HaushaltErweiterung is stored, the cast succeeds and the conversion block is skipped. With the coalescing form the left side is non-null, so the conversion is not called either. If Erweiterung holds a BT_JuristischePersonErweiterung instead, the cast gives null in both forms and ErweiterungUmwandeln<BT_HaushaltErweiterung>() runs exactly once. If that returns null, the FalscheErweiterung exception follows, naming BT_JuristischePersonErweiterung as long as the failed conversion leaves Erweiterung in place.

The operator checks for a plain null reference, which matches the present comparison unless the extension types overload equality; they probably do not, but that is worth a quick check. The comment about trying conversion first remains true and moves next to the combined expression. Tests should pin down three cases for each class: no extension, one of the right type returned as the same instance, and an inconvertible one that throws.

@@ -343,13 +343,10 @@
         {
             get {
                 if (Erweiterung == null ) Erweiterung = new BT_HaushaltErweiterung ();
-                BT_HaushaltErweiterung tmp = Erweiterung as BT_HaushaltErweiterung;
-                if (tmp == null )
-                {
-                    // An extension of another type is not replaced directly.
-                    // ErweiterungUmwandeln<BT_HaushaltErweiterung>() is tried first.
-                    tmp = ErweiterungUmwandeln<BT_HaushaltErweiterung>();
-                }
+                // An extension of another type is not replaced directly.
+                // ErweiterungUmwandeln<BT_HaushaltErweiterung>() is tried first.
+                BT_HaushaltErweiterung tmp = (Erweiterung as BT_HaushaltErweiterung)
+                    ?? ErweiterungUmwandeln<BT_HaushaltErweiterung>();
                 // Reached only when conversion also yields null. The FalscheErweiterung message is
                 // formatted with the runtime type name of the extension actually present.
                 if (tmp == null ) throw new  BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, string.Format(SYRIVO.Net.DM.Properties.Resources.FalscheErweiterung, Erweiterung.GetType ().Name ) ));
@@ -619,11 +616,8 @@
         {
             get {
                 if (Erweiterung == null ) Erweiterung = new BT_JuristischePersonErweiterung ();
-                BT_JuristischePersonErweiterung tmp = Erweiterung as BT_JuristischePersonErweiterung;
-                if (tmp == null )
-                {
-                    tmp = ErweiterungUmwandeln<BT_JuristischePersonErweiterung>();
-                }
+                BT_JuristischePersonErweiterung tmp = (Erweiterung as BT_JuristischePersonErweiterung)
+                    ?? ErweiterungUmwandeln<BT_JuristischePersonErweiterung>();
                 // The error names the runtime type of the extension that could not be converted.
                 if (tmp == null ) throw new  BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, string.Format(SYRIVO.Net.DM.Properties.Resources.FalscheErweiterung, Erweiterung.GetType ().Name ) ));
                 return tmp;
